The downloader never looks at the HTTP status line. If the server answers with a 404 page, a 500 error or a redirect, and that reply carries a Content-Length, the reply body is written out under the requested filename. The download is then reported as finished with no error. An earlier good copy of the file is deleted in the process. Only a successful (2xx) reply should be saved. Any other reply should end the download with a clear error, so callers can tell it apart from success. A failed setup should not make the next GetNextBuffer call throw.

The constructor reads the response header one line at a time. Each line goes into `header`, followed by "\r\n", until the empty line that ends the header. After that, the only thing it takes from the header is Content-Length, through the lookbehind regex. The first line, the status line such as "HTTP/1.1 404 Not Found", is kept in `header` but never checked. Once a Content-Length has been found, the code deletes any existing file at the destination and creates a new one. From then on, GetNextBuffer copies the body into that file, whatever the body is.

Take a reply of "HTTP/1.1 404 Not Found" with "Content-Length: 162". Today the constructor accepts it. The old file is deleted, and GetNextBuffer writes 162 bytes of HTML into a file the caller expects to be a level pack. It then returns true with `error` still null, which is the documented signal for success. A "301 Moved Permanently" reply gets the same treatment. The caller has no way to know the download failed.

My fix checks the status line right after the header loop, before the Content-Length regex. Placing it there means a rejected reply never reaches the block that deletes the existing file. I take the status line from the text already gathered in `header`. That text always holds at least one "\r\n", because the loop appends one after every line it reads, so the first line can be cut off at the first "\r\n". I split it on spaces. It must have at least two parts, the first part must start with "HTTP/", and the second must parse as an int. If any of that fails, I treat the reply like any other garbled response: log it, set the existing "Are you connected to the internet?" message, close the socket and return. If the code parses but is outside 200 to 299, I log the full status line and set `error` to "Download failed: server replied " plus the code. That gives the user something more accurate than a connectivity hint.

I considered following 3xx redirects. That would need a new request built from the Location header and, in practice, support for https, which this class cannot do because it always connects to port 80. So I only reject redirects here. I also accept any 2xx code rather than only 200. A 204 or another body-less success will most likely have no Content-Length and fail at the next check anyway.

Rejecting the reply in the constructor is only useful if callers can see the rejection. Today every setup failure sets `error`, closes the socket and returns, but GetNextBuffer ignores `error`. It goes straight to `networkStream.DataAvailable` or, if there was no Content-Length, to `fileStream.Flush()`. The result is an ObjectDisposedException on the closed stream, or a NullReferenceException when no Content-Length was taken and `fileStream` was never assigned. The caller pumps `while (!newDownload.GetNextBuffer(kiloBytes))`, so without a fix the new status check would turn a silently wrong file into an exception.

To fix that, GetNextBuffer will first check `error` and return true at once if it is set, without touching the stream or the file. This matches what the doc comment already promises, that a true result with `error` set means failure. I update that comment and the class comment to say so. A side effect is that a second call after a write failure, which already sets `error` and returns true, now returns true again instead of failing on a closed stream. A successful download never sets `error`, so that path is unchanged.

Under the new code, the 404 example never creates or deletes the file. `error` is set to "Download failed: server replied 404", and the first GetNextBuffer call returns true. A normal "HTTP/1.1 200 OK" reply with "Content-Length: 2048" passes both status checks and reaches the regex as before, and the download runs as it does today.

A test should use a local listener on port 80 that answers with a 404 and a Content-Length. It should assert that `error` holds the new message, that GetNextBuffer returns true on the first call, and that a pre-existing file at the destination is still there afterwards. A second case should send a malformed status line, such as a bare "\r\n" first, and expect the connectivity message. A third should check that a 200 reply still produces the full file with `progress` reaching 1.

@@ -1,10 +1,11 @@
 /*
  * Downloads one file over plain HTTP into the app's persistent data folder, in pieces that a
  * caller pumps over time. The constructor does all the setup. It opens a TCP connection, sends a
- * GET request, reads the response header line by line, takes the body length from Content-Length
- * and creates the output file. The caller then calls GetNextBuffer repeatedly until it returns
- * true, reading progress and error between calls. A setup failure sets error and closes the
- * socket.
+ * GET request, reads the response header line by line, checks that the status line reports
+ * success (2xx), takes the body length from Content-Length and creates the output file. The
+ * caller then calls GetNextBuffer repeatedly until it returns true, reading progress and error
+ * between calls. A setup failure, including a non-2xx reply, sets error and closes the socket;
+ * the next GetNextBuffer call then returns true without reading.
  */
 using System;
 using System.Net.Sockets;
@@ -85,6 +86,29 @@
             return;
         }
 
+        // The first header line is the status line, such as "HTTP/1.1 200 OK". Only a 2xx code
+        // means the body is the requested file; an error page or a redirect must not be saved in
+        // its place, and the existing file is left untouched.
+        string headerText = header.ToString();
+        string statusLine = headerText.Substring(0, headerText.IndexOf("\r\n"));
+        string[] statusParts = statusLine.Split(' ');
+        int statusCode;
+        if (statusParts.Length < 2 || !statusParts[0].StartsWith("HTTP/")
+            || !int.TryParse(statusParts[1], out statusCode))
+        {
+            UnityEngine.Debug.LogError("Connection Error: invalid status line: " + statusLine);
+            error = "Are you connected to the internet?";
+            client.Close();
+            return;
+        }
+        if (statusCode < 200 || statusCode > 299)
+        {
+            UnityEngine.Debug.LogError("Download Error: server replied " + statusLine);
+            error = "Download failed: server replied " + statusCode;
+            client.Close();
+            return;
+        }
+
         // The lookbehind keeps only the digits after "Content-Length:" and one whitespace
         // character, ignoring case, so "content-length: 2048" yields 2048. If the header is absent
         // or not a valid uint, setup stops here.
@@ -151,10 +175,15 @@
     /// Does at most one non-blocking step: if data is waiting, it reads up to kilobytes*1024 bytes
     /// (16 gives 16384) and appends them to the file. It returns true when the download has
     /// finished or failed, and error tells the two apart. It returns false while more data is
-    /// expected.
+    /// expected. If setup already failed, it returns true at once without reading.
     /// </summary>
     public bool GetNextBuffer(int kilobytes)
     {
+        // A failed setup has already set error and closed the socket.
+        if (error != null)
+        {
+            return true;
+        }
         byte[] buffer = new byte[kilobytes*1024];
         if (bytesDownloaded < contentLength)
         {
